The save dialog's sorter always breaks ties between nodes of the same item type by the text of the first column, ascending. There is no way to ask for another column or for reversed order, so a long list of modified objects can only be read by name. Let whoever creates the sorter choose the column and the direction used within each type. The ranking of types, and of null nodes and null tags, must not be affected by that choice. Nodes that tie in the chosen column should still come out by name. A negative column should be rejected at construction. Creating the sorter without arguments must give today's order.

The sorter works in two stages. It subtracts the two type priorities, and only when that difference is zero does it look at text. At that point it reads `SubItems[0].Text` from each node, substitutes `string.Empty` when the node has no subitems, and hands both strings to `CompareName`, which is a natural comparison. The index 0 and the order of the arguments are fixed in the code, and the class has no constructor or state that could vary them. That is the whole gap: the second stage is useful, but it answers only one question.

The first stage should stay as it is. Grouping by type is what gives the dialog its shape, and a user who reverses the names probably still wants the kinds of object in their familiar sequence. So I apply the chosen direction to the text comparison only. The header comment says null nodes sort before all others and null tags next, and those rules also stay outside the option. I state this in the header and in the class remarks, because someone who passes a descending direction could otherwise expect the entire list to flip.

For the way in, I choose constructor arguments over settable properties. A comparer whose criteria change while a sort is running gives inconsistent answers, and readonly fields rule that out. `FullSaveDialog` assigns `new SaveDialogSorter()` to the list's `ListItemSorter`, so the parameterless constructor has to survive. It chains to the new one with index 0 and ascending. That dialog therefore compiles as before and gets the same order; offering the choice in its user interface is a separate step that this class only makes possible.

For the direction I use `ListSortDirection` from `System.ComponentModel`. It has exactly two values, and at a call site it reads better than a bare boolean. A boolean would save one using directive, but `new SaveDialogSorter(1, true)` tells the reader nothing. A second comparer class that wraps this one is also possible, but it would have to know when two nodes tie on type, and that knowledge sits inside `Compare`.

Reversal needs a little care. The obvious move is to negate the result of `CompareName`, but I know only that it returns an int from `NaturalCompare`, not that it is limited to -1, 0 and 1. Negating `int.MinValue` gives `int.MinValue` again, so the sign would not flip. Swapping the two arguments avoids the question and relies only on the comparison being antisymmetric, which any sort depends on already.

Another column brings more ties than names do, since a status or a location may well repeat across many objects. Returning 0 for those would leave their order to the list control, and I do not want to assume its sort is stable. So when the chosen texts are equal and the chosen index is not the first, I compare the first subitems as well, always ascending. When the chosen index is already the first, that second comparison could only repeat the result, so the method returns straight away. For the default settings this means one text comparison per tie, exactly as now.

Nodes may have fewer subitems than the chosen index. The present check is `Count > 0` for index 0; the general form is `Count > index`, and it falls back to the same empty string. A node with only one subitem, asked for index 1, therefore compares as empty rather than failing. A negative index is different: it would pass the `Count > index` check and then reach the indexer. That is a caller's mistake, so the constructor throws `ArgumentOutOfRangeException` at once instead of letting the failure surface in the middle of a sort.

Take two nodes of the same type, one with subitems "Alpha" and "Zulu", the other with "Beta" and "Mike". Today the sorter compares "Alpha" with "Beta", and Alpha comes first whatever anyone wants. With index 1 ascending it compares "Zulu" with "Mike", so the Beta node comes first. With index 0 descending it compares "Beta" with "Alpha" for the same argument order, and Beta again comes first. With no arguments it compares "Alpha" with "Beta" as before.

Now give both nodes "Mike" in the second subitem and ask for index 1 descending. The chosen texts are equal, so the names decide and Alpha precedes Beta despite the descending request. If the two nodes have different type priorities, `typeComparison` is nonzero and is returned unchanged, so neither the index nor the direction is consulted.

A test should pin down the default order against the explicit first column ascending, and the reversed order within one type. It should also show that two types keep their sequence under a descending sort. Beyond that I would cover the name fallback for equal texts, a node too short for the chosen index, and the exception for index -1. Checking that swapping the nodes flips the sign in each of these cases is a cheap guard on the comparer as a whole.

@@ -1,16 +1,44 @@
 /*
  * Orders tree list nodes for the save dialog. Null nodes sort before all others, and nodes with
  * null tags sort next. Otherwise each tag yields an item type, the types are ranked by
- * TypePriority, and ties are broken by a natural comparison of each node's first subitem text.
+ * TypePriority, and ties are broken by a natural comparison of one subitem text of each node. By
+ * default that is the first subitem in ascending order; the creator of the sorter can choose
+ * another subitem and the direction. Neither choice affects the ranking of types, null nodes or
+ * null tags.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using Mivotor.Common;
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Transactions {
 	/// <summary>
 	/// Comparer to determine the sorting order shown in the save dialog
 	/// </summary>
+	/// <remarks>
+	/// The chosen subitem and direction only order nodes within the same type priority
+	/// </remarks>
 	internal class SaveDialogSorter : IComparer {
+		private const int NameSubItemIndex = 0;
+
+		private readonly int _subItemIndex;
+		private readonly ListSortDirection _direction;
+
+		/// <summary>
+		/// Sorts nodes of the same type by their first subitem in ascending order
+		/// </summary>
+		public SaveDialogSorter() : this(NameSubItemIndex, ListSortDirection.Ascending) {
+		}
+
+		/// <summary>
+		/// Sorts nodes of the same type by the given subitem in the given direction
+		/// </summary>
+		public SaveDialogSorter(int subItemIndex, ListSortDirection direction) {
+			if (subItemIndex < 0) throw new ArgumentOutOfRangeException(nameof(subItemIndex));
+			_subItemIndex = subItemIndex;
+			_direction = direction;
+		}
+
 		public int Compare(object x, object y) {
 			LidorSystems.IntegralUI.Lists.TreeListViewNode listX = x as LidorSystems.IntegralUI.Lists.TreeListViewNode;
 			LidorSystems.IntegralUI.Lists.TreeListViewNode listY = y as LidorSystems.IntegralUI.Lists.TreeListViewNode;
@@ -52,10 +80,7 @@
 			// cannot overflow.
 			int typeComparison = TypePriority(typeX) - TypePriority(typeY);
 			if (typeComparison == 0) {
-				// A node without subitems compares as an empty name.
-				string objNameX = listX.SubItems.Count > 0 ? listX.SubItems[0].Text : string.Empty;
-				string objNameY = listY.SubItems.Count > 0 ? listY.SubItems[0].Text : string.Empty;
-				return CompareName(objNameX, objNameY);
+				return CompareSubItems(listX, listY);
 			}
 			return typeComparison;
 		}
@@ -66,6 +91,26 @@
 			// The master data item's own type wins when there is one; otherwise the info's common
 			// type is used.
 			return masterObj?.GetItemTypeId() ?? X.CommonItemType;
+		}
+
+		private int CompareSubItems(LidorSystems.IntegralUI.Lists.TreeListViewNode x, LidorSystems.IntegralUI.Lists.TreeListViewNode y) {
+			string textX = GetSubItemText(x, _subItemIndex);
+			string textY = GetSubItemText(y, _subItemIndex);
+
+			// Swapping the arguments reverses the order safely; negating the result would not
+			// work for int.MinValue.
+			int comparison = _direction == ListSortDirection.Descending
+				? CompareName(textY, textX)
+				: CompareName(textX, textY);
+			if (comparison != 0 || _subItemIndex == NameSubItemIndex) return comparison;
+
+			// Nodes that tie in another subitem are ordered by name, always ascending.
+			return CompareName(GetSubItemText(x, NameSubItemIndex), GetSubItemText(y, NameSubItemIndex));
+		}
+
+		private static string GetSubItemText(LidorSystems.IntegralUI.Lists.TreeListViewNode node, int index) {
+			// A node without the requested subitem compares as an empty text.
+			return node.SubItems.Count > index ? node.SubItems[index].Text : string.Empty;
 		}
 
 		private static int CompareName(string x, string y) {
